When a transfer procedure completes, its dialog stays open for the configured number of seconds and then disappears. During that wait the view model gives the dialog nothing to show about how long is left, so with a longer delay the window seems stuck and then vanishes without warning. Please make the whole seconds left until closing available for the dialog to bind to, updating once a second from completion and reading zero before that. The closing delay itself must stay as it is, including a delay of zero. Placing the number in the dialog's markup is separate work.

On completion the handler hooks OnTick to the timer, sets the interval to the whole of RefreshTimer and starts it. The first tick then closes the dialog. Between those two moments nothing in the view model changes on account of the wait: there is one long interval and no state that says how far through it we are. A view bound to this object therefore has nothing to count with, and that is the gap I want to fill.

The smallest honest source for the number is the timer that already decides when the dialog closes. I could add a second timer just for display, but then two clocks would have to agree, and the shown value could reach zero before or after the actual close. Instead I let the existing timer tick every second and have OnTick either count down or go on to the closing code. The number on screen and the closing moment then come from the same tick and cannot disagree.

The value goes into a new bindable property, RemainingSeconds, with a private setter, because only the completion handler and the tick have any business changing it. It raises a change notification through OnPropertyChanged with the property name, and it skips equal values. Its type is uint to match RefreshTimer, so no conversion is needed when the countdown starts. It stays at zero until completion, which also gives the view a simple test for hiding the text while the procedure is still running.

Take RefreshTimer set to 3. Today the interval is three seconds, and the single tick closes the dialog with nothing shown in between. With the countdown, RemainingSeconds becomes 3 at completion and the interval is one second. The first tick makes it 2, the second makes it 1, and the third finds a value that is not above 1, sets it to 0 and continues to the closing code. The dialog still closes after about three seconds. With the default of 1, the value is 1 at completion and the first tick closes, just as it does now.

Zero needs care. At present a RefreshTimer of 0 gives a zero interval, so the dialog closes as soon as the dispatcher gets to the tick. A fixed one-second interval would quietly turn that into a one-second wait. I therefore take the smaller of RefreshTimer and 1 as the interval, which leaves zero as zero. The tick compares with 1 before subtracting, so an unsigned zero is never decremented and cannot wrap around to a huge number. Since the tick closes on anything not above 1, the zero case also ends on the first tick.

RemainingSeconds is assigned before the timer starts, so no tick can see a stale value. The completion event may probably arrive on a worker thread, but WPF marshals change notifications for simple bound properties to the UI thread, so assigning it there should be safe. The ticks themselves run on the dispatcher of the thread that built the timer, which is probably the UI thread. A change to RefreshTimer during the countdown has no effect on that countdown; today it has none either, because the interval is already set by then.

The comment on the timer field says that the first tick ends its work, and the one in the completion handler says that the interval is taken from RefreshTimer. Both stop being accurate, so I reword them. The constructors are untouched, so the places in LeftMenuDetailViewModel that create this view model, with a media list or a playlist, with or without the master flag, compile as before. The dialog's markup still has to bind to the new property before a user sees a number.

A test should run a completion with RefreshTimer at 3 and check that RemainingSeconds goes 3, 2, 1, 0, with one notification per change, and that the close comes only at the last step. It should cover the default of 1, and it should cover 0, where the value never leaves zero and the close follows the first tick without a one-second pause. It should also check that the value is 0 while the procedure is still running.

@@ -30,8 +30,8 @@
     {
         #region 绉佹湁瀛楁
         /// <summary>
-        /// Started only when the procedure completes; its Tick handler stops it and closes the
-        /// dialog, so the first tick ends its work.
+        /// Started only when the procedure completes; it ticks once a second to count
+        /// RemainingSeconds down, and the tick that reaches zero stops it and closes the dialog.
         /// </summary>
         DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
@@ -58,6 +58,10 @@
         /// timer starts, so it must be set before completion to have any effect.
         /// </summary>
         private uint _refreshTimer = 1;
+        /// <summary>
+        /// Whole seconds left until the dialog closes; 0 until the procedure completes.
+        /// </summary>
+        private uint _remainingSeconds = 0;
 
         /// <summary>
         /// Media for the three list constructors and PlayList for the procedure-only one;
@@ -89,6 +93,26 @@
 
                 _message = value;
                 this.OnPropertyChanged("Message");
+            }
+        }
+
+        /// <summary>
+        /// Countdown the dialog can bind to. It starts at RefreshTimer on completion, drops by one
+        /// each second and is 0 both before completion and when the dialog closes.
+        /// </summary>
+        public uint RemainingSeconds
+        {
+            get
+            {
+                return _remainingSeconds;
+            }
+            private set
+            {
+                if (_remainingSeconds == value)
+                    return;
+
+                _remainingSeconds = value;
+                this.OnPropertyChanged("RemainingSeconds");
             }
         }
 
@@ -302,9 +326,12 @@
             Procedure.ProductLimitShowEvent -= new AbstractProcedure.ProductLimitShowHandle(OnProductLimitShowEvent);
             Procedure.ProcedureCompeleteEvent -= new AbstractProcedure.ProcedureCompeleteHandler(OnProcedureCompeleteEvent);
             _timer.Tick += new EventHandler(OnTick);
-            // The interval is taken from RefreshTimer at this point. For example, the default 1
+            // The countdown is taken from RefreshTimer at this point. For example, the default 1
             // closes the dialog about one second after completion.
-            _timer.Interval = TimeSpan.FromSeconds(RefreshTimer);
+            RemainingSeconds = RefreshTimer;
+            // One tick per second; a RefreshTimer of 0 keeps a zero interval, so the dialog then
+            // closes without waiting.
+            _timer.Interval = TimeSpan.FromSeconds(Math.Min(RefreshTimer, 1u));
             _timer.Start();
             GC.Collect();
         }
@@ -314,6 +341,14 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            // Comparing before subtracting keeps the unsigned value from wrapping below zero.
+            if (RemainingSeconds > 1)
+            {
+                RemainingSeconds--;
+                return;
+            }
+            RemainingSeconds = 0;
+
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 // The timer is stopped before closing so that no later tick runs this again. Any
